A governed set should hold exactly one live node per governing block, but it can drift. Adding a block that is already a sender leaves its earlier node behind and lists the block twice. Removing a block after another set has given it a node deletes nothing here. Leftover nodes keep claiming components. A full recheck can also fail or repeat work when relinking drops nodes part-way.

Wanted: re-adding a block replaces its node and lists it once, one removal clears everything the set holds for it, only a block's current node spreads, and a recheck visits each remaining node once.

The set keeps two lists that are meant to match: Senders, which ImportantBlocks exposes, and Nodes. Nothing enforces the match. AddSender appends to both without asking whether the block is already there, and RemoveSender finds the node to delete only through sender.Node, which is a single slot on the block that any later AddSender overwrites.

Take a block P added twice to one set. Today Senders becomes [P, P], Nodes becomes [n1, n2] and P.Node is n2. The first RemoveSender takes one P out and deletes n2. The second takes out the other P, but P.Node still points at n2, so Nodes.Remove returns false and n1 stays with no sender behind it. While P is alive, both n1 and n2 have it as governing block, so both pass the relink condition and compete for the same components.

The same slot causes trouble across sets. Say set A holds a1 for P, and P is then added to set B, which writes b1 into P.Node. When A later removes P, it reads b1, fails to find it in its own list, and leaves a1 in place. The block is gone from A's Senders while its node lives on. Blocks changing construct is probably how this order comes about, though I would still check how the calls are sequenced there.

The cause is that the set trusts the block's slot to say what the set itself holds. The nodes already carry the answer in GoverningBlock, so I look there: everything in Nodes whose GoverningBlock is the sender gets deleted. I keep sender.Node as a second way to match, because the relink code allows for a null GoverningBlock, and a node in that state can be removed today through the slot. Dropping that route would trade one leak for another.

For a repeated AddSender I considered returning early and keeping the old node. That would change what a caller gets: today the block ends up with a freshly made node that is flagged for recalculation, and code that re-adds a block may depend on that. Replacing the node keeps that result and only removes the leftover. The old node is deleted before MakeNode runs, so its components are unlatched before the replacement exists. With P added twice, the new lines give Senders [P] and Nodes [n2], and one RemoveSender empties both.

There is a visible consequence for callers. ImportantBlocks lists a re-added block once, in its first position, and a single removal is enough to clear it. Anyone pairing two adds with two removes still ends up clean, because the second removal finds nothing to do. A block added only once sees no difference in either list.

The cross-set case also needs care in the other direction. When B adds P while A still holds a1, B must not touch A's node, and it doesn't: the search covers only B's own Nodes, and a1 is not among them. When A then removes P, it finds a1 through GoverningBlock and deletes it. P.Node keeps pointing at b1 throughout, since the removal never writes to the slot.

Between those two calls, A still has a1 in its list, and a relink of a1 would spread it from P even though P now belongs to b1. The present condition only asks whether the block and the node are alive. I add the requirement that the block's Node is this very node. A superseded node then goes down the existing else branch and lets go of its components through UnlatchAll until its own set removes it. AddSender assigns sender.Node before adding the node to the list, so a normal node passes the check. The comment in that branch speaks only of a missing live block, so it has to mention the superseded case too.

The recheck belongs to the same problem, because it walks Nodes by index while a relink may drop nodes, as its own comment says. Walking backwards copes with the current node vanishing, but not with more. With four nodes, if relinking index 3 drops two of them, Count is 2 and the next access is Nodes[2], which throws ArgumentOutOfRangeException. If instead only the node at index 0 goes, the rest shift down and index 2 is the node just relinked, so it is spread twice.

Clamping the index after each relink would stop the exception but not the repeat. Copying the list up front and skipping any node that Nodes no longer contains solves both. I keep the backward direction, since the order in which nodes spread may decide who latches a contested component. In the example with index 0 dropped, the walk relinks the nodes at 3, 2 and 1 and skips the one at 0. Nodes appended during the walk are left for the next refresh, which is where their initial flag sends them anyway.

The cost is a small array per full recheck, a Contains per node and a scan of Nodes per add or remove. The number of governing blocks on a construct is probably modest, and a relink that walks connected components should outweigh all of that. An index from block to node would be faster, but it would be a third structure to keep in step, which is exactly the kind of drift I want to get rid of.

Tests should pin down five things: a double add leaves one sender and one node, and that node is the block's Node; one removal after it leaves both lists empty; a removal from the first set after a second set has taken the block deletes the first set's node and leaves the second's alone; relinking a superseded node unlatches it instead of spreading it; and a recheck in which one relink drops two others finishes, with each survivor relinked once.

@@ -17,7 +17,7 @@
 	protected List<TGoverningBlock> Senders = new List<TGoverningBlock>();
 
 	/// <summary>
-	/// The governing blocks, each with its node.
+	/// The governing blocks, each listed once. The set holds one node for each of them.
 	/// </summary>
 	public List<TGoverningBlock> ImportantBlocks => Senders;
 
@@ -29,28 +29,50 @@
 
 	/// <summary>
 	/// Gives the governing block a new node; the node starts flagged for recalculation, so the next
-	/// refresh spreads it.
+	/// refresh spreads it. A block that is already a sender stays listed once, and its earlier node
+	/// is deleted in favour of the new one.
 	/// </summary>
 	public void AddSender([NotNull] TGoverningBlock sender)
 	{
 		if (Nodes == null) return;
-		Senders.Add(sender);
+
+		// An earlier node would otherwise stay behind and compete for the same components.
+		DeleteNodesOf(sender);
+
+		if (!Senders.Contains(sender))
+			Senders.Add(sender);
+
 		var node = MakeNode(sender.GetConstructableOrSubConstructable() as AllConstruct, sender);
 		sender.Node = node;
 		Nodes.Add(node);
 	}
 
 	/// <summary>
-	/// Drops the governing block and deletes its node, which unlatches the node's components.
+	/// Drops the governing block and deletes the node this set holds for it, which unlatches the
+	/// node's components. A node that another set has since given the block is left alone.
 	/// </summary>
 	public void RemoveSender([NotNull] TGoverningBlock sender)
 	{
 		if (Nodes == null) return;
 		Senders.Remove(sender);
-		var node = sender.Node;
-		if (node != null && Nodes.Remove(node))
+		DeleteNodesOf(sender);
+	}
+
+	/// <summary>
+	/// Deletes whatever this set holds for the governing block. The block's own Node is not enough
+	/// to go by, as it may already point to a node of another set.
+	/// </summary>
+	private void DeleteNodesOf(TGoverningBlock sender)
+	{
+		var currentNode = sender.Node;
+		var ownNodes = Nodes.FindAll(t => ReferenceEquals(t, currentNode) || ReferenceEquals(t.GoverningBlock, sender));
+
+		foreach (var node in ownNodes)
 		{
-			node.NodeDueToBeDeleted();
+			if (Nodes.Remove(node))
+			{
+				node.NodeDueToBeDeleted();
+			}
 		}
 	}
 
@@ -72,9 +94,15 @@
 
 	protected override void RecheckAllNodes()
 	{
-		// Walked backwards, as a relink may remove nodes from the list.
-		for (var i = Nodes.Count - 1; i >= 0; i--)
-			ManualTriggerRelink(Nodes[i]);
+		// Walked over a copy, as a relink may remove any number of nodes from the list. Nodes
+		// removed on the way are skipped, and the others are relinked once each.
+		var nodesToCheck = Nodes.ToArray();
+
+		for (var i = nodesToCheck.Length - 1; i >= 0; i--)
+		{
+			if (Nodes.Contains(nodesToCheck[i]))
+				ManualTriggerRelink(nodesToCheck[i]);
+		}
 	}
 
 	public override void ManualTriggerRelink([NotNull] INode iNode)
@@ -89,7 +117,10 @@
 
 		var governingBlock = tNode.GoverningBlock;
 
-		if (governingBlock != null && governingBlock.IsAlive && tNode.IsAlive)
+		// Another set may have given the block a newer node; only the block's current node spreads.
+		var isCurrentNode = governingBlock != null && ReferenceEquals(governingBlock.Node, tNode);
+
+		if (isCurrentNode && governingBlock.IsAlive && tNode.IsAlive)
 		{
 			var tFeeler = MakeFeeler(tNode);
 
@@ -106,8 +137,8 @@
 		}
 		else
 		{
-			// Without a live governing block the node reaches nothing; it is deleted when the
-			// governing block is removed as a sender.
+			// Without a live governing block, or once the block has a newer node, this node reaches
+			// nothing; it is deleted when the governing block is removed as a sender of this set.
 			tNode.ComponentList.UnlatchAll(tNode);
 		}
 	}
